Taking several users out of an access privilege group currently needs one request per user. Each request saves separately, so a refusal halfway through leaves the group partly changed.

Administrators need `DELETE /api/AccessPrivilegeGroups/{Id}/Users` to accept repeated `userIds` query values and remove all those users in one save. If any user is not found, the call should return not-found for that id and change nothing. Non-members should be skipped and repeated ids should count once. Admin activity and the linking trigger should still happen for each removed user. The existing single-user route must behave as it does today.

`DeleteUserAssignment` takes one group id and one `userId` from the route, and everything after the user lookup is written for that single user. The query ends with `a.Id == userId` and `FirstOrDefaultAsync`, one link is taken out of `result.Users`, one activity is recorded, and `SaveChangesAsync` runs. After that, `TriggerDbUser` fires once. This is fine for one person leaving a group, but it is the only unit of work this action offers.

The cost shows when an administrator clears a team out of a group. A client has to loop, and every pass repeats the lookups, stamps `LastEditedOn` again and saves again. The larger problem is consistency. Each request stands alone, so if the third of five users is refused, the first two removals are already stored and the client has to work out what state the group is in.

Take group 12 with members 40 and 42, where user 99 does not exist. Under the present lines, a client that wants to remove 40 and 99 sends two requests. The first removes 40, saves, and fires the trigger. The second reaches the `user == null` branch and returns not-found for `userId` 99. User 40 is gone although the intended operation failed. With the new action, the request carrying `userIds=40&userIds=99` returns not-found for 99 before anything is modified, and 40 stays in the group.

I want the new action to share the existing logic rather than copy it. The removal rules are specific: the permission filters on the partition links, the refusal for directory-synced groups, and the trigger that must follow the save. Two copies of those rules would drift apart. I therefore turn the present body into a private routine, `RemoveUsersFromGroup`, which takes a list of ids. Both actions become one-line calls to it, and the single action passes a list holding its one `userId`.

The alternative the code suggests is to call the present single-user method in a loop from a new action. That would be shorter, but it keeps one save per user, which is exactly the weakness I want to remove. It would also open a new context on every pass, because the body begins with `GetDb()`. A list-based routine needs only one context, one session and one save, so by default Entity Framework writes all the removals in one transaction.

Keeping `GetDb()` and `GetAdminSession()` inside the shared routine also leaves their handling as it is. The actions have nothing to dispose, and no signature has to carry the session. The only extra parameter is `userParameterName`, because `ReturnNotFoundError` is given the name of the offending argument. The single action passes `userId`, so its not-found call receives the same name and value as today, while the bulk action passes `userIds`.

The user query keeps its filters and only changes its last two steps, to `requestedIds.Contains(a.Id)` and `ToListAsync`. That brings in a subtlety that `FirstOrDefaultAsync` used to hide. The query starts from `Partitions`, so a user linked to several permitted partitions can probably come back more than once. I do not iterate over `loadedUsers` directly. Instead I go through the distinct requested ids and pick the first loaded user for each, so every user is handled once whatever the join returns.

Repeated ids in the request need the same care. If 40 appeared twice and I processed it twice, the second `First` on `result.Users` would find no link and throw. Calling `Distinct` on the incoming list prevents that. It also yields the ids in request order in practice, so the not-found response names the first missing id as the caller wrote the list.

A user who exists but is not in the group is a different case from a missing one. Today that returns 200 with a change count of 0, so that repeating the call is harmless. I keep this idea for lists: non-members drop out of `members`, and the count of 0 is returned only when nobody is left. For `userIds=40&userIds=41&userIds=40&userIds=42` on group 12, where 41 is not a member, `requestedIds` holds 40, 41 and 42, and `members` holds 40 and 42. Those two are removed in one save.

The source check for directory-synced groups stays after the membership check, as it is now. A request naming only non-members of such a group therefore still gets 200 and a count of 0, while a request with at least one real member is refused as a whole. The check needs the group entity, so I take `result` from the first member. Every member was matched on the same group id, and the present code already relies on tracking to share that instance.

For the removal itself, I stamp `LastEditedOn` once and then, for each member, remove the link and call `_adminActivityFactory.Create`. One activity per user keeps the audit trail as detailed as separate requests would make it. With a single user, the activity call still runs after both the stamp and the removal, so it sees the same state as today. The response count is still whatever `SaveChangesAsync` returns, so it is a row count and not a number of users.

The triggers run in a second loop after the save, because linked actions should see the removals already stored. If one trigger throws, the later ones do not fire although all the removals are saved. A single request already has that gap between the save and the trigger, but a list makes it wider. Catching exceptions there would change the error behaviour of the existing route, so I leave it alone.

I put the ids in the query string because some clients and proxies drop the body of a DELETE request. An empty list goes through naturally: no id is missing, `members` is empty, and the answer is 200 with 0 as long as the group is found. An omitted parameter should bind to an empty list under the default MVC binder, but that deserves a check. It also has to be checked that no other part of this partial controller already maps DELETE on the shorter route.

Tests should pin down the single route first: a member, a non-member and an unknown user give the same results as before. For the list, I would cover an unknown id beside a member, asserting that the membership survives and no trigger fires. I would also cover a repeated id, a mix of members and non-members, and a user linked to two partitions. The successful cases should assert one activity and one trigger per removed user, with the triggers observed after the save.

@@ -1,9 +1,10 @@
 /*
- * Removes a user from an access privilege group and provides two property validators plus a
- * conflict check for a proposed group. The delete action loads the group and the user through
- * permission filters and returns not-found when either is missing. It then drops the membership,
- * stamps the group, records admin activity and saves, and fires the user linking trigger only
- * after the save. The validators take the context, the record and a proposed value, and return
+ * Removes one or several users from an access privilege group and provides two property
+ * validators plus a conflict check for a proposed group. Both delete actions share one routine,
+ * which loads the group and the users through permission filters and returns not-found when the
+ * group or any user is missing. It then drops the memberships, stamps the group, records admin
+ * activity for each removed user and saves once, and fires the user linking triggers only after
+ * the save. The validators take the context, the record and a proposed value, and return
  * ValidationResult.Success when nothing clashes.
  */
 using ProtectorNet.WebAPI.Common.DTOs;
@@ -48,6 +49,24 @@
         [ProducesResponseType(typeof(BaseResponse), 400)]
         public async Task<ActionResult<GenericUpdateResponse>> DeleteUserAssignment([FromRoute] int id, [FromRoute] int userId)
         {
+            return await RemoveUsersFromGroup(id, new List<int> { userId }, nameof(userId));
+        }
+
+        // Takes the users as repeated query values, for example ?userIds=4&userIds=7.
+        [HttpDelete("/api/AccessPrivilegeGroups/{Id}/Users")]
+        [RequiresAccessToAnyPartition(Permissions.CanUpdateAccessPrivilegeGroups)]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        public async Task<ActionResult<GenericUpdateResponse>> DeleteUserAssignments([FromRoute] int id, [FromQuery] List<int> userIds)
+        {
+            return await RemoveUsersFromGroup(id, userIds, nameof(userIds));
+        }
+
+        // Removes all given users from the group in one save, or changes nothing when the request
+        // is refused. userParameterName is the argument name reported when a user is not found.
+        private async Task<ActionResult<GenericUpdateResponse>> RemoveUsersFromGroup(int id, List<int> userIds, string userParameterName)
+        {
             using var db = await GetDb();
             var session = await GetAdminSession();
 
@@ -64,11 +83,14 @@
                 return ReturnNotFoundError(nameof(id), id);
             }
 
-            // The user is reached through the partition links of the session's customer, and each
+            // A repeated id counts once, so no membership is removed twice.
+            var requestedIds = userIds.Distinct().ToList();
+
+            // The users are reached through the partition links of the session's customer, and each
             // link must pass both CanUpdatePartitions and CanUpdateAccessPrivilegeGroups. The
-            // includes load the user's group memberships and partitions, so the membership lookup
-            // below runs in memory.
-            var user = await db
+            // includes load the users' group memberships and partitions, so the membership lookup
+            // below runs in memory. A user linked to several partitions can appear more than once.
+            var loadedUsers = await db
                 .Partitions
                 .BindCustomer(session.CustomerId)
                 .FilterSoftDeleted()
@@ -87,23 +109,32 @@
                 Permissions.CanUpdateAccessPrivilegeGroups)
                 .Select(a => a.User)
                 .FilterSoftDeleted()
-                .Where(a => a.Id == userId)
-                .FirstOrDefaultAsync();
-            if (user == null)
-            {
-                return ReturnNotFoundError(nameof(userId), userId);
-            }
-
-            // A user outside this group, or a group deleted since the first query, both give null
-            // here.
-            var result = user.AccessPrivillegeGroups.Where(a => a.AccessPrivilegeGroupId == id && !a.AccessPrivilegeGroup.DeletedOn.HasValue)
-                .Select(a => a.AccessPrivilegeGroup).FirstOrDefault();
-            if (result == null)
-            {
-                // Removing a user who is not a member succeeds with a change count of 0, so
+                .Where(a => requestedIds.Contains(a.Id))
+                .ToListAsync();
+
+            // One missing user refuses the whole request before anything is changed, and the
+            // response names the first missing id.
+            var missingIds = requestedIds.Where(requestedId => loadedUsers.All(u => u.Id != requestedId)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return ReturnNotFoundError(userParameterName, missingIds[0]);
+            }
+
+            // Users outside this group drop out here, and a group deleted since the first query
+            // leaves no members at all.
+            var members = requestedIds
+                .Select(requestedId => loadedUsers.First(u => u.Id == requestedId))
+                .Where(u => u.AccessPrivillegeGroups.Any(a => a.AccessPrivilegeGroupId == id && !a.AccessPrivilegeGroup.DeletedOn.HasValue))
+                .ToList();
+            if (members.Count == 0)
+            {
+                // Removing only users who are not members succeeds with a change count of 0, so
                 // repeating the call still returns 200.
                 return new OkObjectResult(new GenericUpdateResponse(id, 0));
             }
+
+            // All members link to the same tracked group, so the first one supplies it.
+            var result = members[0].AccessPrivillegeGroups.First(a => a.AccessPrivilegeGroupId == id).AccessPrivilegeGroup;
 
             // Membership of directory-synced groups comes from LDAP or Entra ID, so a local removal
             // is refused with a validation error and nothing is changed.
@@ -116,18 +147,24 @@
                 return await ReturnValidationError(id, new ValidationResult(Validation.APGCannotChangeEntraIDUsers));
             }
 
-            // The link entity was loaded through the user's memberships, so EF relationship fix-up
-            // places the same instance in result.Users and First finds it.
-            result.Users.Remove(result.Users.Where(a => a.UserId == user.Id).First());
             result.LastEditedOn = DateTime.Now;
-            _adminActivityFactory.Create(db, result, ActivityType.Updated, user);
+            foreach (var member in members)
+            {
+                // The link entity was loaded through the user's memberships, so EF relationship
+                // fix-up places the same instance in result.Users and First finds it.
+                result.Users.Remove(result.Users.Where(a => a.UserId == member.Id).First());
+                _adminActivityFactory.Create(db, result, ActivityType.Updated, member);
+            }
             // The response reports every row written by this save, including the group edit and
             // whatever the activity call added to the context.
             var changeCount = await db.SaveChangesAsync();
-            // The trigger runs after the save, so linked actions see the removal already stored.
-            // It is tagged "APGRemoval" and carries the group id.
-            await _linkingManager.TriggerDbUser(session.TenantId, session, db, session.CustomerId, result.PartitionId, user,
-                UserDbTriggers.APG, "APGRemoval", result.Id);
+            // The triggers run after the save, so linked actions see every removal already stored.
+            // There is one per removed user, tagged "APGRemoval" and carrying the group id.
+            foreach (var member in members)
+            {
+                await _linkingManager.TriggerDbUser(session.TenantId, session, db, session.CustomerId, result.PartitionId, member,
+                    UserDbTriggers.APG, "APGRemoval", result.Id);
+            }
             return new OkObjectResult(new GenericUpdateResponse(id, changeCount));
         }
 
